Opening a door or locked object with its key only lasts until the scene reloads. When the player comes back, the object starts closed again and the sprite is clear. A tap with nothing highlighted shows the closed text again. The key item was already spent, so the player can be stuck. The load and save hooks are there but do nothing. I want an opt-in, per-object setting that remembers an opened object across scene loads and restores it on start. I also want a way to forget that saved state, for example when starting a new game. Objects that do not opt in must behave exactly as they do now.

Today FuncionAbrir opens the object when the highlighted item's name equals Clave. It consumes the item from the inventory, sets puertaAbierta, redraws the sprite for real doors and plays audios[0]. It then calls SaveStatus with the tapped item's object name. Start calls LoadStatusScene and then AlphaPuertas. Both LoadStatusScene and SaveStatus are stubs. One checks Application.loadedLevelName against "PuertaEntradaCasa" and the other checks the passed name against the same string, and both branches are empty. Nothing is written anywhere, so puertaAbierta only lives as long as this component instance.

The consequence is concrete. Take an object named PuertaSotano in a level called Casa. The player highlights the right key and taps, so puertaAbierta becomes true and the next tap fades to the scene. If the scene reloads, puertaAbierta goes back to whatever the inspector holds, normally false. AlphaPuertas then paints the sprite Color.clear. A tap with nothing highlighted falls through to the last branch, shows TextoCosasCerradas and plays audios[1]. The key was removed from the inventory, so the player may have no way to open the object again. Whether the inventory itself persists is handled elsewhere and probably deserves its own check. Either way, this object forgets it was opened.

I fill in the two hooks with PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. It is the simplest store for a per-object boolean. I make the behaviour opt-in with a public bool, GuardarEstado, that defaults to false. Someone already builds an OpenDoorController on an object named "PuertaEntradaCasa" and drives it. With the default off, nothing is read or written and that object opens and closes exactly as before. Making persistence unconditional would silently change every door already placed in scenes, and it could also leak state between runs in the editor. Both are reasons to keep it behind a flag.

The key needs to separate objects that share a name across levels, so I build it from a fixed prefix, the loaded level name and the object name. For PuertaSotano in Casa that gives "PuertaAbierta_Casa_PuertaSotano". I keep the prefix as a private constant. That way the key shape is defined in one place and the load, save and forget paths cannot drift apart. A small helper that joins the parts is shared by all three.

There is one subtle mismatch to fix. FuncionAbrir passes source.gameObject.name to SaveStatus, and source is the tk2dUIItem that fired. That item is probably on this same object in most scenes, but it could sit on a child collider with a different name. LoadStatusScene has no source to look at and can only use this component's own gameObject.name. If saving used the item's name and loading used the object's name, an opened door on a child collider would never be restored. So the call in FuncionAbrir now passes gameObject.name, and both directions agree. SaveStatus keeps its string parameter, so its signature does not change. The source argument stays in FuncionAbrir because that is the UI callback shape.

LoadStatusScene returns early when GuardarEstado is off. Otherwise it reads the key with a default of 0 and sets puertaAbierta to true only when the stored value is 1. It never sets the field to false. An object that a designer marked open in the inspector stays open even if nothing was saved, which matches today's behaviour for such objects. SaveStatus also returns early when the flag is off. Otherwise it writes 1 and calls PlayerPrefs.Save, so an application quit right after opening does not lose the state.

Order in Start matters. LoadStatusScene already runs before AlphaPuertas, so a restored puertaAbierta is painted white on the first frame. I only add a comment there so nobody swaps the two calls later. The comment on the branch that fades to the scene gains a note that restored objects take that path too. For the reloaded example with the flag on, Start reads 1, the sprite is white, and the first tap sets tr.sceneToChange to scene and fadedNow to true. The player no longer hears the closed clip.

Players also need a way back to a clean slate, for example on new game or for testing. So I add a public method, OlvidarEstado, that deletes the key, saves, sets puertaAbierta to false and calls AlphaPuertas. It deletes regardless of the flag. Removing a key that was never written is harmless, and it lets a reset routine call it on every controller without inspecting settings. It calls AlphaPuertas unconditionally, the same way Start does, rather than only for SoyUnapuerta as FuncionAbrir does. A reset should leave the sprite as a fresh load would draw it.

Several edge cases stay unchanged. The wrong-item branch with its three random hints stays as it is. The audio clip indices stay the same: audios[0] on opening, audios[1] with the closed text. The check for iv.activateHighLight and the inventory bookkeeping are not affected. Nothing new is stored for objects with the flag off, and no existing stored format exists to break because the hooks wrote nothing before.

One thing to keep in mind is that the level name is part of the key. If a scene is later renamed, previously saved doors in it will read as closed. That trade-off is acceptable for avoiding collisions between same-named objects in different scenes. Two objects with the same name in one scene would share a key. That already conflicts with the old "PuertaEntradaCasa" name checks, so names are probably expected to be unique per scene.

The header comment of the file described puertaAbierta only as being set after a match so that later taps fade to scene. I extend it to mention that the opened state can be stored and restored on start when GuardarEstado is on, so the description stays true.

A test should pin down several things. With the flag off, opening the object writes no PlayerPrefs key, and a fresh instance starts closed. With the flag on, opening writes 1 under the level-and-name key. A new instance on the same object name then starts with puertaAbierta true and a white sprite, and its first tap sets the fader's scene. After OlvidarEstado the key is gone, puertaAbierta is false and the sprite is clear. Tests should clean the key in teardown so runs do not affect each other.

@@ -1,7 +1,9 @@
 /*
  * Makes a tappable object that opens with one key item. FuncionAbrir compares the highlighted
  * inventory item's name to Clave. After a match it sets puertaAbierta, so later taps fade to
- * scene. Awake looks up the hint, inventory, fader and GameController references, so they exist
+ * scene. With GuardarEstado on, the opened state is stored in PlayerPrefs under a key built from
+ * the level and object names, and Start restores it, so the object stays open after the scene
+ * reloads. Awake looks up the hint, inventory, fader and GameController references, so they exist
  * before Start and before any tap.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	
 	private TextController HintController;
 	public bool puertaAbierta;
+
+	// Si esta activo, el estado abierto se guarda en PlayerPrefs y se recupera al cargar la escena.
+	// Desactivado por defecto: sin el, la puerta empieza cerrada cada vez que se carga la escena.
+	public bool GuardarEstado;
+	// Prefijo de la clave de PlayerPrefs; la clave final añade el nivel y el nombre del objeto.
+	private const string PrefijoGuardado = "PuertaAbierta_";
 	private InventoryController iv;
 	
 
@@ -52,6 +60,7 @@
 	
 	void Start () {
 		
+		// LoadStatusScene va antes que AlphaPuertas para que el sprite refleje el estado recuperado.
 		LoadStatusScene ();
 		AlphaPuertas ();
 	}
@@ -71,7 +80,9 @@
 				// Only objects marked SoyUnapuerta redraw their sprite when they open.
 				AlphaPuertas ();
 			}
-			SaveStatus (source.gameObject.name);
+			// Se guarda con el nombre de este objeto, el mismo que usa LoadStatusScene al cargar,
+			// aunque el tk2dUIItem que dispara el evento este en un hijo con otro nombre.
+			SaveStatus (gameObject.name);
 
 			GetComponent<AudioSource>().clip = audios [0];
 			GetComponent<AudioSource>().Play();	
@@ -86,7 +97,8 @@
 				else if (valor==2)HintController.ShowHints("¿Quizas si tuviera otro objeto?");
 				
 		} else if (puertaAbierta) {
-			// Once the object is open, a tap changes scene whatever item is selected.
+			// Once the object is open, a tap changes scene whatever item is selected. This also
+			// holds for an object restored as open from saved state in Start.
 			tr.sceneToChange = scene;
 			tr.fadedNow = true;
 		} else {
@@ -108,17 +120,31 @@
 	}
 	void LoadStatusScene()
 	{
-		if(Application.loadedLevelName=="PuertaEntradaCasa")
+		if(!GuardarEstado)
+			return;
+		// Solo abre desde lo guardado; nunca cierra una puerta marcada como abierta en el inspector.
+		if(PlayerPrefs.GetInt(ClaveGuardado(gameObject.name), 0)==1)
 		{
-		
-			
+			puertaAbierta = true;
 		}
 	}
 	void SaveStatus(string name)
 	{
-		if(name=="PuertaEntradaCasa")
-		{
-
-		}
+		if(!GuardarEstado)
+			return;
+		PlayerPrefs.SetInt(ClaveGuardado(name), 1);
+		PlayerPrefs.Save();
+	}
+	// Olvida el estado guardado y vuelve a cerrar el objeto, por ejemplo al empezar partida nueva.
+	public void OlvidarEstado()
+	{
+		PlayerPrefs.DeleteKey(ClaveGuardado(gameObject.name));
+		PlayerPrefs.Save();
+		puertaAbierta = false;
+		AlphaPuertas ();
+	}
+	string ClaveGuardado(string nombre)
+	{
+		return PrefijoGuardado + Application.loadedLevelName + "_" + nombre;
 	}
 }
